In the camera match quiz, a question whose node has no "nolang_camera", or whose value is not among the configured names, leaves the view wherever the previous question put it. The player then reads a new question in front of an unrelated scene, which can mislead in a quiz about what the camera shows. Let a scene author optionally choose one camera in the inspector to be shown for such questions. Questions that name a configured camera must behave as they do now, and scenes where nothing is chosen must keep today's behaviour.

The camera step in DoShowQuestion only acts when everything lines up. If the node has "nolang_camera", the code resets currentCameraId to -1, searches cameraNames for the value and calls k.cameraManager.Match only when an index is found. There is no other branch, so a node without the attribute and a node with an unknown name both end in no camera call at all. From this code's side, the view stays where it was.

That is a real gap for this kind of quiz, because the picture behind the window is part of the question. Take cameraNames of "tower" and "gate". The first question says "tower" and the camera goes to cameras[0]. The second has no "nolang_camera", so nothing moves and the player probably still looks at the tower. A third one that says "gaet" by mistake gets the same treatment: the loop finds nothing, currentCameraId is -1 and the tower remains.

I want a single optional camera on the component, fallbackCamera, used whenever the search yields no index. With it set to an overview camera, the second and third questions above both call Match with that camera's name, while the first still calls it with cameras[0].name. The choice belongs to the scene rather than to one question, so a public field next to the two arrays is where an author would look for it.

The shared text that already feeds the question suggests another route: reading a common "nolang_camera" from the shared node. I decide against it, because existing quiz data might carry that attribute with no effect today, and it would suddenly start moving cameras. It would also have to go through the same name lookup and could fail in the same way. Reserving an index in the arrays is worse still, since reordering the entries would silently change the fallback. A direct camera reference avoids both problems, and it doesn't require the overview camera to have a configured name that questions could use.

The reset of currentCameraId has to move out of the attribute check. At present it happens only when the node has "nolang_camera", so after the "tower" question a node without the attribute leaves the field at 0. That is harmless today because Match sits inside the same block, but once the decision is made outside it, the stale 0 would select the tower again instead of the fallback. Resetting for every question also makes the field agree with its own description, which speaks of the current question; I extend that description to cover a question that names no camera.

When the field is left empty, nothing else happens: the new branch tests for null and makes no call. Existing scenes have no value stored for it, so they should load with null and keep the view where it is, as they do now. A configured name always wins, because the fallback is only considered after the index test fails. If two questions in a row need the fallback, Match is called twice with the same name, just as it already is for two consecutive questions naming the same camera.

One thing still has to be checked: whether Match accepts any camera in the scene by its name. It is already given the name of a camera object rather than the configured label, so passing fallbackCamera.name follows the same convention, and probably any camera the manager knows will do. The summary comment at the top also needs to mention the fallback, since it describes the camera move as depending on the node's name alone.

A test should pin down four cases with the fallback set: a matching name, a missing attribute on the very first question, a missing attribute right after a matched question, and an unknown name. The second and third matter most, because they are the ones that break if the reset stays where it is. The missing and unknown cases should then be repeated with the field empty, expecting no call to Match.

@@ -2,8 +2,9 @@
  * Quiz logic that hides every text held by the scene's kTextManager, along with each of its lines,
  * while it is active, and shows them again on exit. DoShowQuestion waits for a current node and
  * builds the question from the shared and per-node "kerdes" text. It then moves the camera to the
- * one whose configured name equals the node's "nolang_camera". Last, it adds the numbered "valasz"
- * answers, marking as correct those whose numbers are listed in "nolang_helyes".
+ * one whose configured name equals the node's "nolang_camera". If the node gives no name, or one
+ * that is not configured, it moves to fallbackCamera when that is set. Last, it adds the numbered
+ * "valasz" answers, marking as correct those whose numbers are listed in "nolang_helyes".
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,15 @@
 	public string[] cameraNames = new string[0];
 
 	/// <summary>
-	/// Index shared by cameras and cameraNames for the current question, or -1 when no name
-	/// matched.
+	/// Optional camera for questions that name no camera, or one missing from cameraNames. It
+	/// needs no entry in cameras. When left empty, such questions keep the view of the previous
+	/// one.
+	/// </summary>
+	public kCameraControl fallbackCamera;
+
+	/// <summary>
+	/// Index shared by cameras and cameraNames for the current question, or -1 when the question
+	/// names no camera or no name matched.
 	/// </summary>
 	private int currentCameraId;
 
@@ -98,9 +106,11 @@
 
 			windowQuiz.ClearAnswers ();
 
+			// Reset for every question, so a node without a camera name doesn't reuse the index of
+			// the previous question.
+			currentCameraId = -1;
+
 			if (currentNode.HasAttribute ("nolang_camera")) {
-				currentCameraId = -1;
-
 				// cameraNames[i] pairs with cameras[i], so only the shorter array's length is
 				// searched; the match uses cameras[i].name, not the configured name.
 				for (i = 0; i<cameraNames.Length && i<cameras.Length; i++) {
@@ -109,10 +119,13 @@
 						break;
 					}
 				}
+			}
 
-				if (currentCameraId > -1) {
-					k.cameraManager.Match (cameras [currentCameraId].name);
-				}
+			if (currentCameraId > -1) {
+				k.cameraManager.Match (cameras [currentCameraId].name);
+			} else if (fallbackCamera != null) {
+				// Either the node names no camera or the name isn't configured.
+				k.cameraManager.Match (fallbackCamera.name);
 			}
 
 			if (currentNode.HasAttribute ("nolang_helyes")) {
